The narrow quote lists its products and then simply stops after the last one. A customer holding the printout cannot see how many items were quoted, how many units they add up to, or what the listed subtotals come to, so the list has to be added up by hand to check it.

Please end the product list with a visually distinct closing line that gives the number of items, the summed quantity and the summed subtotal, with nothing under price. The product lines should look as they do now, and a quote without items should get no closing line.

The item table is built in the BeforePrint handler. It takes the first row of xrProductosServicios as filaPrincipal, clears whatever an earlier print appended, and then walks table 1, creating one XRTableRow per record. Each cell gets its text, width, font, borders and alignment inside the inner loop, and the finished row goes to the end of the table. Nothing follows the loop, so the last product is the last thing in the list.

That is the gap. The handler converts every figure to decimal on its way into a cell, but only to format it, and then throws the value away. The information a reader needs to check the list passes through this code and never reaches the paper. On a narrow printout with several products, adding up a column by eye is exactly the kind of work the document should spare.

Take a quote with two records: "Filtro" with 2, 150 and 300, and "Aceite" with 1.5, 80 and 120. In a culture with a point as separator and two decimals, the present lines produce "Filtro", "2.00", "150.00", "300.00" and then "Aceite", "1.50", "80.00", "120.00", and the table ends. With the new lines those two rows carry the same texts, and a third follows with "Total (2 conceptos)", "3.50", an empty price cell and "420.00".

Price has to stay out of the sums. Adding 150 and 80 gives 230, a number that means nothing on a quote and would sit right beside one that does. The existing alignment comment gives the column order as product name, quantity, price and subtotal, so quantity is position 1 and subtotal position 3. I give those two positions names, because a bare 1 and 3 in the accumulation condition would force the next reader to work the order out again.

For the sums I keep an array of nullable decimals with one slot per header cell. The loop already tolerates records with fewer columns than the header, leaving the trailing cells blank. With plain decimals such a column would close with "0.00", which claims a sum nobody supplied. With a null slot it closes blank, matching the cells above it. The price slot is never written, so it comes out blank by the same rule and needs no special case. If the header had fewer than four cells, the subtotal index would simply never be reached, so the array cannot be overrun.

An alternative is to let the report engine do it with summary functions on a footer band. That does not suit this table: its cells receive finished text from the handler and are not bound to a data field, so there would be nothing for a summary to aggregate without rebuilding the way the list is filled. Another is DataTable.Compute over table 1, but that needs column names, and the loop addresses the data purely by position. Summing the values as they are formatted uses the conversion that already happens and ties the closing figures to the lines actually printed.

The closing row must line up with the rows above it, so it needs the same width, borders and alignment per column. Copying those settings into a second place would let the two drift apart the first time someone adjusts a border. I therefore move the cell styling into one method that takes the header cell, the column index, the text and the font style. Item rows call it with the regular style and get the same Segoe UI at size 10, the same border colour and width, and the same left or centred alignment as today.

The closing row uses the bold style and a light background, the same shade the borders already have, so it cannot be mistaken for another product. Its first cell reads "Total (1 concepto)" for a single item and "Total (2 conceptos)" for two. I choose "conceptos" over "productos" because the table's own name covers products and services alike. If the text is too wide for the first column it should probably wrap as long product names do, which is worth a look on a real printout.

A quote that has a header but no item records keeps its present appearance: the loop does not run, and the closing row is created only when table 1 has at least one record. A line reading zero items under an empty list would add noise and no information. A value that cannot be converted to a number still throws at the same conversion as before, since the accumulation comes after it and swallows nothing.

Rounding deserves a thought. The sums are made from the raw values and formatted once at the end. Three quantities of 0.125 print as "0.13" each and close as "0.38", while adding the printed figures gives 0.39. I prefer the exact sum, since accumulating rounded values would build the error into the result. Two-decimal amounts, the usual case for money, are not affected. The quantity sum also mixes units if a quote has both pieces and litres; it is still the plain sum of the column, which is what is asked for.

Repeated printing matters because the handler runs each time the report prints. The closing row is appended to the same table in the same way as the item rows, so PlQuitarRenglonesAgregados should clear it along with them before the next pass. It probably drops everything after the header row, but that still has to be checked, because a leftover closing row would show up in the middle of the list on a second preview. The sums themselves are local to the handler and start empty on every run.

As for callers, the point-of-sale quote detail form and a report test both create the report with its parameterless constructor, which does not change. Any check that counts rows in the item table will find one more whenever the quote has items, so an assertion of that kind needs a look. The comment at the top of the file and the handler's summary both describe the table as item rows only, so they are brought up to date as well.

A test should pin down the two-item example: four rows in all including the header, the closing texts "Total (2 conceptos)", "3.50", blank and "420.00" under a fixed culture, and the item texts as they are today. Further cases worth having are a single item for the singular wording, a quote without items ending at the header row, and the same report instance printed twice with exactly one closing row. The data comes from a lookup, so those tests probably need a prepared quote to read.

@@ -2,8 +2,10 @@
  * Prints a narrow quote using the layout built in the designer part, filling it in BeforePrint:
  * the handler fetches a DataSet for the report parameters nEstablecimiento and nCotizacion, copies
  * header fields from row 0 of table 0 into labels, then appends one item row per record of table 1
- * under the header row. RequestParameters is false, so callers must set both parameters before the
- * document is created or the lookup runs with their default of 0.
+ * under the header row. When there is at least one item, a closing row follows with the number of
+ * items and the sums of the quantity and subtotal columns. RequestParameters is false, so callers
+ * must set both parameters before the document is created or the lookup runs with their default
+ * of 0.
  */
 using DevExpress.Drawing;
 using DevExpress.XtraPrinting.Drawing;
@@ -22,6 +24,10 @@
 {
     public partial class xrDetalleCotizacionReducida : DevExpress.XtraReports.UI.XtraReport
     {
+        // Positions of the item columns that are summed in the totals row.
+        private const int ColumnaCantidad = 1;
+        private const int ColumnaSubtotal = 3;
+
         public xrDetalleCotizacionReducida()
         {
             InitializeComponent();
@@ -30,7 +36,7 @@
         /// <summary>
         /// Runs each time the report prints. It fills the header from row 0 of the first result
         /// table and appends one table row per record of the second table, after removing the
-        /// detail rows left by an earlier print.
+        /// detail rows left by an earlier print. A list with items ends with a totals row.
         /// </summary>
         private void xrDetalleCotizacion_BeforePrint(object sender, CancelEventArgs e)
         {
@@ -79,6 +85,9 @@
             // Row 0 is captured first because it serves as the template for cell count and column
             // widths of every added row.
             EvvoNor.Clases.ClsHerramientas.PlQuitarRenglonesAgregados(xrProductosServicios);
+            // One running sum per column; a column that is not summed or has no data stays null
+            // and prints blank in the totals row.
+            decimal?[] totales = new decimal?[filaPrincipal.Cells.Count];
             for (int row = 0; row < dtDetalleCotizacion.Tables[1].Rows.Count; row++)
             {
                 DataRow filaDatos = dtDetalleCotizacion.Tables[1].Rows[row];
@@ -88,37 +97,80 @@
                 // columns leaves the trailing cells blank, and extra data columns are ignored.
                 for (int index = 0; index < filaPrincipal.Cells.Count; index++)
                 {
-                    XRTableCell cell = new XRTableCell();
+                    string texto = string.Empty;
                     if (index < filaDatos.ItemArray.Length)
                     {
                         if (index > 0)
                         {
                             // Every column after the first is treated as numeric and formatted
                             // with "n", e.g. 2.5 becomes "2.50"; a non-numeric value here throws.
-                            cell.Text = Convert.ToDecimal(filaDatos[index]).ToString("n");
+                            decimal valor = Convert.ToDecimal(filaDatos[index]);
+                            texto = valor.ToString("n");
+                            if (index == ColumnaCantidad || index == ColumnaSubtotal)
+                            {
+                                totales[index] = (totales[index] ?? 0m) + valor;
+                            }
                         }
                         else
                         {
-                            cell.Text = filaDatos[index].ToString();
+                            texto = filaDatos[index].ToString();
                         }
                     }
 
-                    //Asignando estilos
-                    cell.WidthF = filaPrincipal.Cells[index].WidthF;
-                    cell.Font = (DevExpress.Drawing.DXFont)new Font("Segoe UI", 10f, FontStyle.Regular);
-                    cell.Borders = DevExpress.XtraPrinting.BorderSide.All;
-                    cell.BorderColor = Color.FromArgb(240, 245, 248);
-                    cell.BorderWidth = 1f;
-                    // Matches the header alignment: left for the product name, centered for the
-                    // quantity, price and subtotal columns.
-                    cell.TextAlignment = (index == 0 ? DevExpress.XtraPrinting.TextAlignment.MiddleLeft : DevExpress.XtraPrinting.TextAlignment.MiddleCenter);
-
-                    newRow.Cells.Add(cell);
+                    newRow.Cells.Add(CrearCelda(filaPrincipal.Cells[index], index, texto, FontStyle.Regular));
                 }
 
                 // Rows are appended after the header in the same order as table 1.
                 xrProductosServicios.Rows.Add(newRow);
             }
+
+            // Agregando fila de totales
+            if (dtDetalleCotizacion.Tables[1].Rows.Count > 0)
+            {
+                xrProductosServicios.Rows.Add(CrearFilaTotales(filaPrincipal, totales, dtDetalleCotizacion.Tables[1].Rows.Count));
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing row: number of items in the first cell and the sum of each summed
+        /// column below its figures.
+        /// </summary>
+        private static XRTableRow CrearFilaTotales(XRTableRow filaPrincipal, decimal?[] totales, int conceptos)
+        {
+            XRTableRow filaTotales = new XRTableRow();
+            for (int index = 0; index < filaPrincipal.Cells.Count; index++)
+            {
+                string texto = totales[index]?.ToString("n") ?? string.Empty;
+                if (index == 0)
+                {
+                    texto = conceptos == 1 ? "Total (1 concepto)" : $"Total ({conceptos} conceptos)";
+                }
+
+                XRTableCell cell = CrearCelda(filaPrincipal.Cells[index], index, texto, FontStyle.Bold);
+                cell.BackColor = Color.FromArgb(240, 245, 248);
+                filaTotales.Cells.Add(cell);
+            }
+            return filaTotales;
+        }
+
+        /// <summary>
+        /// Builds one cell of the item table, as wide as the header cell of its column.
+        /// </summary>
+        private static XRTableCell CrearCelda(XRTableCell celdaEncabezado, int index, string texto, FontStyle estilo)
+        {
+            XRTableCell cell = new XRTableCell();
+            cell.Text = texto;
+
+            //Asignando estilos
+            cell.WidthF = celdaEncabezado.WidthF;
+            cell.Font = (DevExpress.Drawing.DXFont)new Font("Segoe UI", 10f, estilo);
+            cell.Borders = DevExpress.XtraPrinting.BorderSide.All;
+            cell.BorderColor = Color.FromArgb(240, 245, 248);
+            cell.BorderWidth = 1f;
+            // Matches the header alignment: left for the product name, centered for the
+            // quantity, price and subtotal columns.
+            cell.TextAlignment = (index == 0 ? DevExpress.XtraPrinting.TextAlignment.MiddleLeft : DevExpress.XtraPrinting.TextAlignment.MiddleCenter);
+            return cell;
         }
     }
 }
